On the splash screen, users without a session have to sit through the whole page-flip animation, even when startup work has already finished, and nothing they do shortens the wait. Let them skip it with a left click, Escape or Space. Skipping must not bypass startup work: the next window still opens only once that is complete, and it opens only once.

The header comment sets out the rule the splash follows: the worker's completion sets initializationDone, the animation path sets animationDone, and TryProceed moves on only when both are set. For someone without a session, the animation is therefore a hard lower bound on the wait. If the worker finishes early, the form still sits there until the last page has flipped, and no input handling sets the flag sooner. Someone who has to start the program repeatedly without a session pays for that each time.

The two flags already separate the decorative wait from the necessary one, so a skip only needs to satisfy the decorative half. I set animationDone and call TryProceed, the same hand-off the header describes, instead of opening the next window from the input handler. Take Space pressed when initializationDone is true and animationDone is false: today nothing happens and the animation runs on, whereas with the skip both flags are true and registration or the main form opens at once. Take Escape pressed while initializationDone is still false: animationDone becomes true, TryProceed holds back, and the worker's completion triggers the move later. The animation keeps playing meanwhile, which is better than a frozen picture.

I accept only the left mouse button, Escape and Space. Reacting to any key would let Alt from a window switch count as a skip, and Enter is risky because a user who launches the program with Enter and holds it slightly too long could skip by accident. The skip does nothing before loaded is true, or when animationDone is already true, so repeated clicks and key auto-repeat have no further effect. That second check also covers users with a session, for whom the header says no animation plays.

Skipping creates one new situation: the animation can still be delivering frames after the splash has handed over. OnAnimationFrame currently accepts every frame, disposes the old one and, as its comment says, invalidates the form so that it repaints. After the hand-off that is wasted work behind the next window, and the last frame would stay held. So once proceeded is set, the method disposes the incoming frame and returns. The form already disposes the frames it is given when they are replaced, so this is probably safe, but it is worth checking that PageFlipAnimation does not touch a frame after handing it over. If that class offers a way to stop playback, it could be used later; the early return does not depend on it.

A test should pin down both orders, skip before the worker finishes and skip after, and confirm that exactly one window opens in each, including when the animation's own completion arrives afterwards. It should also check that a right click or Enter changes nothing. The header comment needs to mention the skip, since for users without a session the animation path is no longer alone in setting animationDone.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless splash window while startup work runs on a background worker, and for users
  * without a session also draws a splash picture and plays a page-flip animation over it. The
- * worker's completion sets initializationDone and the animation path sets animationDone.
+ * worker's completion sets initializationDone and the animation path sets animationDone; a left
+ * click, Escape or Space skips the animation and sets animationDone early.
  * TryProceed moves on only when both are set, then opens either registration or the main form.
  * When startup cannot go on, the constructor sets closeOnLoad and Load closes the form. Cancelling
  * registration or closing the main form closes the splash as well.
@@ -299,8 +300,46 @@
             base.Close();
         }
 
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                this.SkipAnimation();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Enter is left out, because holding it while launching the app would skip by accident.
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Space)
+            {
+                this.SkipAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the animation; the worker still has to finish before the hand-off.
+        /// </summary>
+        private void SkipAnimation()
+        {
+            if (!this.loaded || this.animationDone)
+            {
+                return;
+            }
+            this.animationDone = true;
+            this.TryProceed();
+        }
+
         private void OnAnimationFrame(Bitmap frame)
         {
+            // A skipped animation can still deliver frames after the hand-off; they are dropped.
+            if (this.proceeded)
+            {
+                frame.Dispose();
+                return;
+            }
             // The old frame is disposed before it is replaced, and Invalidate then calls OnPaint
             // to draw the new one.
             if (this.animationFrame != null)
